When type info is built for an array of structs, layout sizes in bits are turned into bytes and any remainder is dropped without a word. Projects with an OMS version below 320 also get no blob sizes, again without any sign. Someone investigating a wrong size or a missing blob size therefore has to step through the compile in a debugger.

Make both situations show up in diagnostic tracing, with the member name and the numbers involved. The tracing must stay silent unless it is switched on, and the computed type info must not change.

This root turns a member layout into the numbers that go into the type info, and it makes two decisions that leave no trace. The first is the conversion from bits to bytes: `TComSize` and the two padded sizes are each divided by 8 with integer division. The second is the version check on `m_TargetInfo.OmsVersion.ProjectOMS`, where anything below 320 ends in `return null` for the blob sizes. Both results look ordinary from the outside, so a person looking at the finished type info cannot tell that bits were lost or why the blob sizes are absent.

The rounding itself is deliberate as far as the code says, because the comment above the padded sizes states that a size that is not a multiple of 8 is truncated. I therefore don't want to round up or throw. Either would change what the compile produces, and the resulting sizes probably have to match what is already stored or loaded elsewhere. What is missing is the information that truncation took place, so I add diagnostics and leave the arithmetic as it is.

For the output I use `TraceSource` from the standard library. The file has no logger of its own, and bringing one in from another part of the program would rest on an interface I would first have to check. A `TraceSource` is off by default, so an ordinary compile stays quiet, and it can be enabled through configuration by its name, which is the full name of the class. I import it and `TraceEventType` through aliases, as the file already does for `IMember`, so that they cannot clash with types of the same name from the imported namespaces.

The remainder check is needed for three sizes, so it goes into one private method, `TraceDroppedBits`, which takes a label and the size in bits. It returns at once when the size is a whole number of bytes and otherwise writes a warning with the member name, the label, the bit size, the bytes used and the bits dropped. I choose the warning level because a struct array whose size does not fill whole bytes is probably unexpected and worth noticing.

Take a layout with a `TComSize` of 100 bits. Today the result is 12 and nothing else happens. With the change the result is still 12, and an enabled trace says that `TComSize` of 100 bits is not a whole number of bytes, that 12 bytes are used and that 4 bits are dropped. An old-layout padded size of 64 bits gives 8 bytes before and after, and because the remainder is 0 no event is written.

The version branch gets its own event. With `ProjectOMS` at 319 the property returns null today, and it still does, but it first writes an event with the member name and the version. At exactly 320 the condition `>= 320` holds, so the sizes are computed and this event does not appear. I use the verbose level here because leaving the blob sizes out is the normal outcome for an older project, and a warning for every struct array in such a project would bury the truncation warnings. The two events have separate ids, so a listener can filter on them.

I take care not to disturb the numbers while adding this. Each size is read into a local once, and both the trace and the conversion use that local, so `GetPaddedSize` is not called a second time just for diagnostics. The casts also stay in their present order: `TComSize` is cast to `uint` before the division, while the padded sizes are divided first and then cast. Folding all three into one shared conversion would look tidier, but it could give different results for a negative value, so the helper only reports and never returns a size.

Callers are unaffected. The root is still created from a member and a target info, and everything I add is private. One thing remains to be checked: `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default, but the release configuration should be confirmed.

A test should attach a listener and set the source's level to verbose. A 100-bit `TComSize` should give 12 together with one warning for that size, and sizes that are multiples of 8 should give no warning. A project version of 319 should give null blob sizes together with the verbose event, while 320 should give blob sizes without it. It is also worth running the 100-bit case with the source left at its default level, to pin down that the value is the same and nothing is written.

@@ -1,6 +1,8 @@
 using Siemens.Automation.OMSPlus.Managed;
 using IMember = Siemens.Welrator.PlcLanguages.Public.BlockInterface.IMember;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Siemens.Welrator.Lang.BlockInterface.Compile.OMSp
 {
@@ -17,6 +19,14 @@
 		private readonly IMember m_StructuredArray;
 		private readonly Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.IMemberLayout m_Layout;
 
+		/// <summary>
+		/// Diagnostics for the sizes put into the type info. The source is off unless it is switched
+		/// on by configuration, so a normal compile writes nothing.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(StructuredArrayRoot).FullName);
+		private const int DroppedBitsEventId = 1;
+		private const int NoBlobSizesEventId = 2;
+
 		public StructuredArrayRoot(IMember structuredArray, TargetInfo targetInfo)
 		{
 			m_TargetInfo = targetInfo;
@@ -30,11 +40,14 @@
 		/// </summary>
 		public TypeInfoParams GetTypeInfoParams()
 		{
+			var tcomSizeInBits = m_Layout.TComSize;
+			TraceDroppedBits("TComSize", (long)tcomSizeInBits);
+
 			TypeInfoParams returnValue = new TypeInfoParams(m_TargetInfo)
 			{
 				Name = m_StructuredArray.Name,
 				Rid = new Rid((uint)m_StructuredArray.TypeData.GetCurrentRId()),
-				TComSize = (uint)m_Layout.TComSize / 8,
+				TComSize = (uint)tcomSizeInBits / 8,
 				BlobSizes = this.BlobSizes,
 				IsCompareRelevant = true
 			};
@@ -47,6 +60,29 @@
 		public System.Collections.Generic.IEnumerable<AoSTypeInfoMember> Children()
 		{
 			yield return new AoSTypeInfoMember(m_StructuredArray, m_TargetInfo);
+		}
+
+		/// <summary>
+		/// Writes a warning when a layout size is not a whole number of bytes. The conversion to bytes
+		/// drops the remainder, so a 100-bit size is reported as 12 bytes with 4 bits dropped.
+		/// </summary>
+		private void TraceDroppedBits(string sizeName, long sizeInBits)
+		{
+			long droppedBits = sizeInBits % 8;
+			if (droppedBits == 0)
+			{
+				return;
+			}
+
+			s_Trace.TraceEvent(
+				TraceEventType.Warning,
+				DroppedBitsEventId,
+				"Array of structs '{0}': {1} of {2} bits is not a whole number of bytes; {3} bytes are used and {4} bits are dropped.",
+				m_StructuredArray.Name,
+				sizeName,
+				sizeInBits,
+				sizeInBits / 8,
+				droppedBits);
 		}
 
 		/// <summary>
@@ -63,8 +99,12 @@
 				{
 					// The padded size is in bits, so 64 bits become 8 bytes; a size that is not a
 					// multiple of 8 is truncated.
-					uint byteSizeOldLayout = (uint)(m_Layout.GetPaddedSize(Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.MemoryLayoutKind.OldLayout) / 8);
-					uint byteSizeFbLayout = (uint)(m_Layout.GetPaddedSize(Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.MemoryLayoutKind.StructureLayout) / 8);
+					var oldLayoutBits = m_Layout.GetPaddedSize(Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.MemoryLayoutKind.OldLayout);
+					var structureLayoutBits = m_Layout.GetPaddedSize(Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.MemoryLayoutKind.StructureLayout);
+					TraceDroppedBits("old-layout padded size", (long)oldLayoutBits);
+					TraceDroppedBits("structure-layout padded size", (long)structureLayoutBits);
+					uint byteSizeOldLayout = (uint)(oldLayoutBits / 8);
+					uint byteSizeFbLayout = (uint)(structureLayoutBits / 8);
 					return new BlobSizes(byteSizeOldLayout, byteSizeOldLayout, byteSizeFbLayout);
 				}
 				else
@@ -72,6 +112,12 @@
 					// Can't just return current blob size, because the structured array root stands, in the case of an array of UDT,
 					// for the first array element which is the UDT type. The cpu layout may give a combination of 0, which cannot be used
 					// for the new udt type info.
+					s_Trace.TraceEvent(
+						TraceEventType.Verbose,
+						NoBlobSizesEventId,
+						"Array of structs '{0}': no blob sizes are set because project OMS version {1} is below 320.",
+						m_StructuredArray.Name,
+						m_TargetInfo.OmsVersion.ProjectOMS);
 					return null;
 				}
 			}
